When the main view's chat entrance or a function button is set up from a prefab whose child or component is missing, the failure is a bare null reference, or nothing until later, with no hint of which node is wrong. A chat broadcast with an unrecognised channel type is silently labelled as world chat, and an empty chat text leaves only the label. Nobody can tell why a button's reminder is on or off either. Make these situations explain themselves in the Unity console, without flooding it and without changing what the player sees.

The chat entrance's Init resolves everything it needs from the prefab by name. It takes the RectTransform from root, then calls FindChild for "Message" and "Btn_ChatEntrance" and reads gameObject directly from each result. If either child is missing, FindChild returns null and the gameObject access throws a NullReferenceException. That exception carries neither the name of the child nor the place in the hierarchy where it was expected.

Missing components are worse, because they do not fail on the spot. If "Message" exists but has no RichText, m_txtMessage is simply left unusable after Init. The first failure then comes in OnMessageArrive, where m_txtMessage.text is assigned, and that happens only when a broadcast arrives. By then the connection with the prefab is hard to see.

FuncButtonWrapper.Init has the same weakness. It looks up "Button" and "Reminder" on the instantiated template and then fetches two Image components and one Button component. A missing Image on the button goes straight into SpriteManager.Instance.SetImage as a null argument. Nav creates one wrapper per entry of its data list, so a log line also has to say which function the button belongs to.

The second gap is in OnMessageArrive. The default branch of the switch assigns NonPrivateMsgView.WorldChannel, which is a sensible fallback for display, but it also hides the fact that the client does not know the value. Someone who reads the chat line cannot distinguish a real world message from one that fell through. Similarly, an empty result from MessageConstructorForChatEntrance produces a line with nothing but the channel label.

The third gap is InitRemindState. It decides the reminder from BagDetail.Count for function 11019 and from the number of upgradable skills for 11039, and it switches the reminder off for every other id. The number behind the decision is never recorded, so a wrong reminder could equally come from the model data or from a function that has no rule at all.

For the lookups I want one small static class that both view classes share, since they perform the same two operations. Its FindChild and GetComponent do the plain Unity call, log an error if the result is null, and return that result unchanged. The constraint to UnityEngine.Component on GetComponent matters, because it makes the null comparison use Unity's overloaded operator. In the editor, a missing component can come back as a placeholder object that a plain reference comparison would not recognise as null.

I considered returning early from Init when a lookup fails, but that is a behaviour change and not a diagnostic. A half-initialised entrance would then keep running without listeners, and callers would no longer get the exception they get today. So a missing child still ends in a NullReferenceException at the gameObject access, only now with an error logged immediately before it. A missing component still leaves the field unusable, but the console names it at setup time.

The error text for a child should let someone fix the prefab without opening a debugger. It therefore includes the owner, the missing name, the path of the parent and the names of the children that do exist, because a renamed node is a likely cause. In FuncButtonWrapper.Init the lookups run before SetParentExt, so the path at that point is only the name of the clone. That is why the owner string there contains funcId.

Chat broadcasts can be frequent, so a warning for every message would bury everything else. I keep a HashSet of the issues already reported and log each distinct text once per ChatEntrance instance. The text contains the channel type, so two different unknown types each get their own warning, and the set grows only with the number of distinct problem values. The string is built only on the problem paths, so a normal message costs just one extra check for empty text.

Take a broadcast with channel_type 4, which has no case in the switch. Today it gets the WorldChannel label and the console stays silent. With the new lines the label and the displayed text are identical, but the first such message also logs that channel_type 4 is not handled and is shown under WorldChannel. A second message of type 4 does not log that again, while channel_type 1 never gets this warning, because it has its own case.

The reminder lines are information, not a fault, so they should not appear in release builds. I check UnityEngine.Debug.isDebugBuild at run time instead of using a conditional compilation symbol, because the sources may be built outside the Unity editor, where such symbols are probably not defined. The format string is expanded only after that check, so a release build pays only for the check, the small argument array and the boxing of the numbers in it.

To log the number that was actually used, each rule reads its count once into a local variable and derives the boolean from it. The comparisons stay the same: at least 80 for the bag and more than 0 for skills. With 79 items in the bag the reminder is off today and stays off, and a debug build now prints the count 79 next to the limit 80. With 80 items it is on in both versions, and the trace says so. An id without a rule is still off, and the trace states that no rule exists.

No public signature changes, so what MainView and Nav call keeps working: Init, Hide and Show on the entrance, and Init, ObjectButton and ReminderOn on the wrapper. When Nav assigns ReminderOn directly, nothing is traced, because the setter stays a plain SetActiveExt call. Only the decisions made in InitRemindState are explained. The visible difference for anyone running the game is therefore console output alone.

A test should pin down both halves, the output and the unchanged result. A root without "Message" should log one error that names it and should still throw, and a "Message" without RichText should log an error during Init. Two broadcasts with the same unknown type should produce one warning and the same text as before. For reminders, the interesting counts are 79 and 80 for the bag and 0 and 1 for skills.

@@ -1,5 +1,6 @@
 #if !USE_LUA
 
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 using Proto;
@@ -10,6 +11,64 @@
 
 namespace MainViewComponent
 {
+    //主界面组件的诊断日志: 只输出信息, 不改变界面逻辑
+    internal static class ComponentDiagnostics
+    {
+        //查找子节点, 找不到时输出缺失的节点名和父节点路径, 仍然返回null
+        public static Transform FindChild(string owner, Transform parent, string childName)
+        {
+            Transform child = parent.FindChild(childName);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] child \"{1}\" not found under \"{2}\", existing children: {3}",
+                    owner, childName, GetPath(parent), GetChildNames(parent)), parent);
+            }
+            return child;
+        }
+
+        //获取组件, 找不到时输出缺失的组件类型和节点路径, 返回值不变
+        public static T GetComponent<T>(string owner, GameObject obj) where T : UnityEngine.Component
+        {
+            T component = obj.GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] component {1} not found on \"{2}\"",
+                    owner, typeof(T).Name, GetPath(obj.transform)), obj);
+            }
+            return component;
+        }
+
+        //只在调试包和编辑器中输出
+        public static void Trace(string format, params object[] args)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(string.Format(format, args));
+            }
+        }
+
+        static string GetPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
+        static string GetChildNames(Transform parent)
+        {
+            string[] names = new string[parent.childCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parent.GetChild(i).name;
+            }
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+    }
+
     public class ChatEntrance
     {
         GameObject m_objRoot;
@@ -17,13 +76,13 @@
         public void Init(GameObject root)
         {
             m_objRoot = root;
-            m_rectRoot = root.GetComponent<RectTransform>();
+            m_rectRoot = ComponentDiagnostics.GetComponent<RectTransform>("ChatEntrance", root);
             m_vec3OriginRootPos = m_rectRoot.localPosition;
             //消息显示窗口
-            m_objMessage = m_rectRoot.FindChild("Message").gameObject;
-            m_txtMessage = m_objMessage.GetComponent<RichText>();
+            m_objMessage = ComponentDiagnostics.FindChild("ChatEntrance", m_rectRoot, "Message").gameObject;
+            m_txtMessage = ComponentDiagnostics.GetComponent<RichText>("ChatEntrance", m_objMessage);
             //聊天入口
-            m_objBtnChatEntrance = m_rectRoot.FindChild("Btn_ChatEntrance").gameObject;
+            m_objBtnChatEntrance = ComponentDiagnostics.FindChild("ChatEntrance", m_rectRoot, "Btn_ChatEntrance").gameObject;
             UGUIEventHandlerBase.AddListener(m_objMessage, UGUIEventType.EU_POINTERCLICK,   OnEnterChatPanel);
             UGUIEventHandlerBase.AddListener(m_objBtnChatEntrance, UGUIEventType.EU_POINTERCLICK, OnEnterChatPanel);
             GameDispatcher.AddEventListener<Proto_S2C_Chat_Broadcast_channel_chat_info>(CSharpGameEvent.C2C_CHAT_NONPRIVATE_MESSAGE, OnMessageArrive);
@@ -58,10 +117,15 @@
                     break;
                 default:
                     _channelType = NonPrivateMsgView.WorldChannel;
+                    WarnOnce("channel_type " + data.channel_type + " is not handled, message is shown under WorldChannel");
                     break;
             }
 
             string message = NonPrivateMsgView.MessageConstructorForChatEntrance(data);
+            if (string.IsNullOrEmpty(message))
+            {
+                WarnOnce("empty message text for channel_type " + data.channel_type + ", only the channel label is shown");
+            }
             m_txtMessage.text = _channelType + message;
         }
 
@@ -77,6 +141,19 @@
         //------------------------------------------------
         #region ChatEntrance
         GameObject m_objBtnChatEntrance;
+        #endregion
+        //------------------------------------------------
+        #region 诊断日志
+        //已经提示过的问题, 聊天广播可能很频繁, 同一问题只提示一次
+        HashSet<string> m_setReportedIssues = new HashSet<string>();
+
+        void WarnOnce(string issue)
+        {
+            if (m_setReportedIssues.Add(issue))
+            {
+                UnityEngine.Debug.LogWarning("[ChatEntrance] " + issue);
+            }
+        }
         #endregion
         //------------------------------------------------
         #region 动画相关
@@ -117,11 +194,13 @@
             m_objRoot = GameObjectExt.Instantiate(template) as GameObject;
             m_objRoot.SetActiveExt(true);
             RectTransform Rect = m_objRoot.transform as RectTransform;
-            m_objBtn = Rect.FindChild("Button").gameObject;
-            m_objReminder = Rect.FindChild("Reminder").gameObject;
-            m_imgTip = m_objReminder.GetComponent<Image>();
-            m_btnButton = m_objBtn.GetComponent<Button>();
-            m_imgImage = m_objBtn.GetComponent<Image>();
+            //此时还没有挂到父节点下, 日志里用funcId区分是哪个按钮
+            string owner = "FuncButtonWrapper " + funcVo.funcId;
+            m_objBtn = ComponentDiagnostics.FindChild(owner, Rect, "Button").gameObject;
+            m_objReminder = ComponentDiagnostics.FindChild(owner, Rect, "Reminder").gameObject;
+            m_imgTip = ComponentDiagnostics.GetComponent<Image>(owner, m_objReminder);
+            m_btnButton = ComponentDiagnostics.GetComponent<Button>(owner, m_objBtn);
+            m_imgImage = ComponentDiagnostics.GetComponent<Image>(owner, m_objBtn);
             Rect.SetParentExt(template.transform.parent, false);
             m_funcVo = funcVo;
             SpriteManager.Instance.SetImage(m_imgImage, m_funcVo.funcId.ToString());
@@ -148,27 +227,22 @@
             switch (funcVo.funcId)
             {
                 case 11019:
-                    if (DataEntry.roleModel.BagDetail.Count >= 80)
-                    {
-                        ReminderOn = true;
-                    }
-                    else
-                    {
-                        ReminderOn = false;
-                    }
+                    int bagCount = DataEntry.roleModel.BagDetail.Count;
+                    bool isBagFull = bagCount >= 80;
+                    ReminderOn = isBagFull;
+                    ComponentDiagnostics.Trace("[FuncButtonWrapper {0}] reminder {1}, bag count {2}, limit 80",
+                        funcVo.funcId, isBagFull ? "on" : "off", bagCount);
                     break;
                 case 11039:
-                    if (DataEntry.skillRoleModel.GetCanUpgradeRoleSkillList().Count > 0)
-                    {
-                        ReminderOn = true;
-                    }
-                    else
-                    {
-                        ReminderOn = false;
-                    }
+                    int upgradableCount = DataEntry.skillRoleModel.GetCanUpgradeRoleSkillList().Count;
+                    bool hasUpgradable = upgradableCount > 0;
+                    ReminderOn = hasUpgradable;
+                    ComponentDiagnostics.Trace("[FuncButtonWrapper {0}] reminder {1}, upgradable skill count {2}",
+                        funcVo.funcId, hasUpgradable ? "on" : "off", upgradableCount);
                     break;
                 default:
                     ReminderOn = false;
+                    ComponentDiagnostics.Trace("[FuncButtonWrapper {0}] reminder off, no rule for this funcId", funcVo.funcId);
                     break;
             }
         }
